A text window that is written to repeatedly jumps back to its first line on every write, so the newest output is out of sight once the text is longer than the window. Let a window follow its output: when this is switched on, the view stays at the end whenever the program adds or replaces text. The person at the window should be able to switch it with a check box, which appears only in windows that are written to, and calling code should be able to set it too. It stays off by default, with today's behaviour.

Write does its work with TextValue += str, and the comment above that line already admits the consequence: the whole text is assigned again and the caret goes back to the start. The caret moves because the TextValue setter ends with textBox.Select(0,0). That is sensible for a finished text that somebody wants to read from the top, but it is the opposite of what is wanted from a window that receives a stream of messages.

A small example shows it. Suppose the box holds "a\r\n" and the program calls Write("b\r\n"). Today the content becomes "a\r\nb\r\n" and the selection is set to position 0. With two lines nobody minds, but with several hundred the newest one is far below the visible part, and scrolling down by hand only helps until the next write. With following on, the same call leaves the same six characters in the box and the caret at position 6, with the end in view.

I want this to be a choice and not a new default. Show creates these windows for one-off texts by setting TextValue, the font style and the word wrap, and those must keep opening at the top. Existing windows that are written to should also act as before until somebody asks for something else. So the setting starts off, and when it is off both the setter and Write go through exactly the statements they use now.

The setting needs a control as well as a property. The person looking at the window is the one who knows whether the latest line or an earlier one matters, and a property alone would need every caller to decide in advance. A check box reading "Follow new output" holds the state, and the public FollowOutput property simply reads and sets its Checked value. Keeping the state in one place means the box and the property cannot disagree, whichever side changes it.

A permanent strip at the bottom would be clutter in a window that shows a single text and never changes. The box therefore starts hidden, and Write makes it visible. A window that only ever has TextValue assigned keeps its present look, while one that is written to loses 24 pixels of text height from its first write onwards. That is a visible change for such windows even when following is off, and I accept it because otherwise nobody would find the option.

For the write itself I prefer AppendText when following is on. The obvious alternative is to keep the reassignment and then move the caret to the end, but that replaces the whole content on every call, which costs more as the text grows and tends to flicker. AppendText inserts only the new part, leaves the caret behind it and scrolls it into view in a plain TextBox. The old path stays for the off state, so its comment about cost and caret remains true where it stands.

Null needs a little care. TextValue += str treats a null string as empty, so Write(null) adds nothing today and does not throw. AppendText reads the length of its argument on older framework versions and would fail there, so the following branch skips the call for null. Otherwise, ticking a box could turn a harmless write into an exception, which would be an unpleasant surprise in a debugging aid.

The TextValue setter has to respect the setting too. If a caller replaces the entire content of a window that is following, a jump to the first line would contradict the ticked box. So the setter goes to the end when FollowOutput is true and selects position 0 otherwise. Assigning "x\r\ny" puts the caret at 0 now; with following on it lands at 4, and with following off it is still 0.

Two more moments call for a scroll. Ticking the box should take effect at once and not wait for the next write, so its CheckedChanged handler moves to the end when the box becomes checked. When it becomes unchecked the handler leaves the view alone, though the next write then returns to the start, as writes do today. The other moment is first display: text may be written before the window is on screen, and the scroll position reached then may not suit the final size, so OnShown repeats the move if following is on.

The layout depends on the order of the controls. WinForms docks from the back of the collection to the front, and the text box probably fills the form, so the check box has to be added after it; the bottom strip is then reserved first and the text gets the remainder. Added before the text box, it would sit on top of the last lines, which is precisely the part a following reader wants. A hidden docked control takes no room, so the one-off windows lose nothing.

The keyboard keeps working. The caption carries a mnemonic, so Alt+F toggles the box, and its tab index of 2 places it after the cancel button's 1. CancelButton is untouched, so Escape still closes the window. One limitation remains: while following is on, each write clears whatever selection the user has made, because the caret moves to the end. Somebody who wants to copy an earlier passage from a busy window has to be quick, but the reassignment in use today drops the selection as well.

A test should pin both states. With a fresh window, FollowOutput is false, and Write("b\r\n") after "a\r\n" gives the combined text with the selection start at 0. With FollowOutput set to true, the same calls give the same text with the selection start at 6, a null write changes nothing and does not throw, and assigning TextValue ends with the caret behind the last character. Whether the check box stays hidden until the first write, and whether the last line really is in view, is best checked by eye on a displayed form.

@@ -10,6 +10,7 @@
 	public class Text : Form {
 		private TextBox textBox;
         private Button butCancel;
+        private CheckBox chkFollow;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -30,7 +31,11 @@
 			}
 			set {
 				textBox.Text = value;
-				textBox.Select(0,0);
+				if (FollowOutput) {
+					ScrollToEnd();
+				} else {
+					textBox.Select(0,0);
+				}
 			}
 		}
 
@@ -43,9 +48,34 @@
 			get { return textBox.WordWrap;}
 			set { textBox.WordWrap = value;}
 		}
+
+		/// <summary>
+		/// Whether the view stays at the end of the text when text is written or assigned.
+		/// When false (the default) the view goes back to the start each time.
+		/// The user can change this with the check box below the text.
+		/// </summary>
+		public Boolean FollowOutput {
+			get { return chkFollow.Checked;}
+			set { chkFollow.Checked = value;}
+		}
 		#endregion Public Properties
 
+		/// <summary>
+		/// Adds text at the end. Also brings up the check box for FollowOutput, which stays hidden
+		/// in a window that only shows one finished text.
+		/// </summary>
 		public void Write(string str) {
+			chkFollow.Visible = true;
+
+			if (FollowOutput) {
+				// AppendText leaves the caret behind the new text and scrolls it into view.
+				// It may not accept null, which counts as empty text here.
+				if (str != null) {
+					textBox.AppendText(str);
+				}
+				return;
+			}
+
 			// Reassigns the whole text, so each write costs time in proportion to its length and
 			// moves the caret back to the start.
 			TextValue += str;
@@ -81,6 +111,31 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Text may have been written before the window had its final size, so go to the end again.
+		/// </summary>
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+			if (FollowOutput) {
+				ScrollToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Puts the caret behind the last character and scrolls it into view.
+		/// </summary>
+		private void ScrollToEnd() {
+			textBox.Select(textBox.TextLength, 0);
+			textBox.ScrollToCaret();
+		}
+
+		private void chkFollow_CheckedChanged(object sender, EventArgs e) {
+			// Switching off leaves the view where it is.
+			if (chkFollow.Checked) {
+				ScrollToEnd();
+			}
+		}
+
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -89,6 +144,7 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.textBox = new TextBox();
+			this.chkFollow = new CheckBox();
 			this.butCancel = new Button();	
 			this.SuspendLayout();
 			// 
@@ -112,6 +168,17 @@
 			this.butCancel.TabIndex = 1;
 			this.butCancel.Text = "Cancel";
 			// 
+			// chkFollow
+			// 
+			this.chkFollow.Dock = DockStyle.Bottom;
+			this.chkFollow.Location = new Point(0, 267);
+			this.chkFollow.Name = "chkFollow";
+			this.chkFollow.Size = new Size(464, 24);
+			this.chkFollow.TabIndex = 2;
+			this.chkFollow.Text = "&Follow new output";
+			this.chkFollow.Visible = false;
+			this.chkFollow.CheckedChanged += new EventHandler(this.chkFollow_CheckedChanged);
+			// 
 			// Text
 			// 
 			this.AutoScaleBaseSize = new Size(5, 13);
@@ -119,6 +186,8 @@
 			this.ClientSize = new Size(464, 291);
 			this.Controls.Add(this.textBox);
 			this.Controls.Add(this.butCancel);
+			// Added after textBox, so that it is docked first and the text gets the remaining space.
+			this.Controls.Add(this.chkFollow);
 			this.Name = "Text";
 			this.Text = "Text";
 			this.ResumeLayout(false);
